The product picker window repeats the same small pieces of logic in several places, and that makes it harder to keep consistent. The "which rows are ticked" rule is written once for the counter and again for confirm. The search match repeats the same case-insensitive check for name and SKU inside the window instead of on the row it describes. The confirm and cancel handlers both end the dialog the same way. The preselection check needs a null-forgiving operator. Please tidy this up so each rule lives in one place. Nothing the user sees or gets back should change.

The window keeps a list of `PickRow` wrappers and drives three things from it: the count label with the confirm button, the filtered view, and the set of keys handed back on confirm. Each of these pieces restates part of the same rules in its own words, and I want each rule written once.

The most obvious repetition is "the ticked rows". `UpdateCount` computes `_rows.Count(r => r.IsSelected)`. `Confirm_Click` starts from `_rows.Where(r => r.IsSelected)`. These are the same notion, and both deliberately ignore the filter: the comment in `UpdateCount` says hidden rows count so confirm stays enabled. I will give that notion one name, a private `CheckedRows` property over `_rows.Where(r => r.IsSelected)`. The counter takes `.Count()` of it and confirm projects keys from it. Because it enumerates `_rows` and not `_view`, hidden rows still count and are still returned. The property is lazy and re-evaluated on each use, which matches today's behaviour of scanning the list each time.

There is one asymmetry I keep on purpose. Confirm drops blank source keys, but the counter does not, so a ticked row with a blank key counts toward "محدد N من M" and yet yields no key. Changing that would change the label and the enabled state of the button, and this is a cleanup, not a behaviour change. So the `IsNullOrWhiteSpace` filter stays in `Confirm_Click`, after `CheckedRows`, exactly where it sits now.

The second repetition is the search match. `FilterRow` first returns true for a blank search, then casts, then runs two `Contains` calls with `System.StringComparison.OrdinalIgnoreCase`, one on `Name` and one on `Sku`, each with a `?? ""` guard. This rule is about what a row looks like, so it belongs on `PickRow`. I will add a `Matches(string search)` method there that returns true for an empty search and otherwise checks name or SKU. `FilterRow` then becomes `o is PickRow r && r.Matches(_search)`. The explanatory comment moves with the logic so it stays accurate.

The blank check needs care. Today it is `string.IsNullOrWhiteSpace(_search)`. But `_search` starts as "" and is only ever assigned `SearchBox.Text.Trim()`. It can therefore never be null, and it is never whitespace-only: whitespace-only input trims to "". A `search.Length == 0` test inside `Matches` accepts exactly the same inputs. Even without it, `Contains("")` is true for any string, but I prefer the explicit check so the intent is readable.

Take the input "  ab " against a row named "Cable" with SKU "X1". Today `_search` is "ab", the blank test fails, and "Cable" contains "ab" ignoring case, so the row shows. Under the new lines `Matches("ab")` gives the same true. With "   " typed, `_search` is "" and every row shows, both before and after.

One subtle difference is the order of the checks. The old `FilterRow` returned true for a blank search before checking the type, so a non-`PickRow` item would have passed when the search was blank. The new expression rejects any non-`PickRow`. The view is built from `List<PickRow>`, so such an item cannot exist and nothing observable changes. It is still worth noting in case someone later swaps the source.

Third, the dialog exit is duplicated. `Confirm_Click` and `Cancel_Click` both set `DialogResult` and then call `Close()`. I will move those two statements into a private `Finish(bool confirmed)` that keeps the same order, and have both handlers call it. `Cancel_Click` keeps its name and signature because the markup wires it up. Confirm still assigns `SelectedKeys` before finishing, so the import page, which reads `picker.SelectedKeys` right after the dialog returns, sees the same set it does today.

Fourth, the preselection in the constructor. It computes `selectAll` and then writes `selectAll || preSelected!.Contains(...)`, relying on short-circuiting to justify the null-forgiving operator. I will instead narrow the argument once, with `preSelected is { Count: > 0 } ? preSelected : null`, into a local I call `only`, and test `only == null || only.Contains(p.SourceKey)`. That leaves the compiler's null analysis intact instead of silencing it.

The rule is unchanged. A null set or an empty set checks everything. Otherwise only the listed keys are checked. For example, keys {"A"} with products A and B leaves A ticked and B unticked, exactly as the existing comment above the lines says, so that comment remains true. The import page passes its previous `_pickedKeys`, which may be empty on first use, and that case still checks every product.

A small simplification in `SetFiltered` goes along with this. `foreach (PickRow r in _view.Cast<PickRow>())` names the type twice, once through `Cast` and once through the explicitly typed loop variable. `var` over `_view.Cast<PickRow>()` says the same thing once. Enumeration still goes through the view, so only rows passing the filter change, and the suppression flag around the loop stays as it is. I considered folding the `_suppressCount` handling into a helper too, but it appears in only one place, so a helper would add indirection without removing anything.

I also considered an alternative: letting the row carry a callback instead of having the window subscribe with a discarding lambda in the constructor. That would change how `PickRow` is built, and it is public and probably bound from markup through its `init` property. The subscription loop is short and clear, so I leave it.

A test should pin down the following. The preselection cases (null, empty, {"A"}) tick the same rows as before. `Matches` is true for "" and for a case-differing substring of either name or SKU, and false otherwise. A null `Name` or `Sku` does not throw. After selecting all under a filter, hidden rows keep their state while the count still includes them. Confirm omits blank keys while the count includes their rows. Cancel still leaves `SelectedKeys` as the empty ordinal set it was initialised with.

@@ -34,11 +34,11 @@
         InitializeComponent();
         // A null or empty preselection checks every product; otherwise only listed keys are
         // checked, so keys {"A"} with products A and B checks only A.
-        bool selectAll = preSelected == null || preSelected.Count == 0;
+        HashSet<string>? only = preSelected is { Count: > 0 } ? preSelected : null;
         _rows = products.Select(p => new PickRow
         {
             Product = p,
-            IsSelected = selectAll || preSelected!.Contains(p.SourceKey),
+            IsSelected = only == null || only.Contains(p.SourceKey),
         }).ToList();
         foreach (var r in _rows) r.PropertyChanged += (_, _) => UpdateCount();
 
@@ -48,15 +48,8 @@
         UpdateCount();
     }
 
-    private bool FilterRow(object o)
-    {
-        if (string.IsNullOrWhiteSpace(_search)) return true;
-        if (o is not PickRow r) return false;
-        // Matches the trimmed search text anywhere in the name or SKU, ignoring case; a blank
-        // search shows every row.
-        return (r.Name ?? "").Contains(_search, System.StringComparison.OrdinalIgnoreCase)
-            || (r.Sku ?? "").Contains(_search, System.StringComparison.OrdinalIgnoreCase);
-    }
+    // The row decides whether it matches the trimmed search text; a blank search shows every row.
+    private bool FilterRow(object o) => o is PickRow r && r.Matches(_search);
 
     private void Search_Changed(object sender, TextChangedEventArgs e)
     {
@@ -64,10 +57,13 @@
         _view.Refresh();
     }
 
+    /// <summary>Checked rows, whether or not the current search shows them.</summary>
+    private IEnumerable<PickRow> CheckedRows => _rows.Where(r => r.IsSelected);
+
     private void UpdateCount()
     {
         if (_suppressCount) return;
-        int sel = _rows.Count(r => r.IsSelected);
+        int sel = CheckedRows.Count();
         CountLabel.Text = $"محدد {sel} من {_rows.Count}";
         // Counts hidden rows too, so confirm stays enabled while a selected row is filtered out.
         ConfirmButton.IsEnabled = sel > 0;
@@ -81,24 +77,24 @@
         _suppressCount = true; // نعدّ مرة واحدة بعد الانتهاء بدل كل منتج
         // Enumerating the view yields only rows that pass the filter, so hidden rows keep their
         // state.
-        foreach (PickRow r in _view.Cast<PickRow>()) r.IsSelected = value;
+        foreach (var r in _view.Cast<PickRow>()) r.IsSelected = value;
         _suppressCount = false;
         UpdateCount();
     }
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
-        SelectedKeys = _rows.Where(r => r.IsSelected)
-                            .Select(r => r.Product.SourceKey)
-                            .Where(k => !string.IsNullOrWhiteSpace(k))
-                            .ToHashSet(System.StringComparer.Ordinal);
-        DialogResult = true;
-        Close();
+        SelectedKeys = CheckedRows.Select(r => r.Product.SourceKey)
+                                  .Where(k => !string.IsNullOrWhiteSpace(k))
+                                  .ToHashSet(System.StringComparer.Ordinal);
+        Finish(true);
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e)
+    private void Cancel_Click(object sender, RoutedEventArgs e) => Finish(false);
+
+    private void Finish(bool confirmed)
     {
-        DialogResult = false;
+        DialogResult = confirmed;
         Close();
     }
 
@@ -117,6 +113,15 @@
         public string? Image => Product.ImageUrls.Count > 0 ? Product.ImageUrls[0] : null;
         public bool HasImage => !string.IsNullOrWhiteSpace(Image);
 
+        /// <summary>
+        /// True when the search text is empty or appears anywhere in the name or SKU, ignoring
+        /// case. The window passes the search already trimmed.
+        /// </summary>
+        public bool Matches(string search) =>
+            search.Length == 0
+            || (Name ?? "").Contains(search, System.StringComparison.OrdinalIgnoreCase)
+            || (Sku ?? "").Contains(search, System.StringComparison.OrdinalIgnoreCase);
+
         public bool IsSelected
         {
             get => _sel;
